When a user asks for free USB channels, the USB accessory boards attached to a device never contribute any, although the same boards are offered for scanning microphones. Their sockets should be listed for USB too: two per board, under the board's existing socket name, after the device's own USB connectors. A socket already taken by either a USB component or a scanning microphone must not be offered for the other, or two components could land on one socket. All board kinds should follow one rule for free slots; results for the other kinds stay as they are.

The USB branch looks up the attached boards whose product is USBACCESSORYBOARD and walks them, so the intent to offer channels on them is plain. The loop that should emit the descriptors, however, is bounded by `i < 0` with `i` starting at 0. Its body can never run. A request for USB channels therefore gets only the device's direct connectors, however many accessory boards are attached and however empty they are.

The scanning-microphone branch just below uses the same board product and does work. It gives each board two slots named "myxUSB", numbered from 0, and emits a slot when no matching allocation hosted on that board uses the index. So the code already holds a description of what the board offers, and the USB branch simply fails to use it.

The tempting repair is to raise the bound to 1, but the body inside is wrong as well. It iterates over `devConns`, the names of the device's own USB connectors, and uses their count as the number of slots on the board. With three such names it would emit index 2 on a board that has two sockets; with no names it would emit nothing at all. The board's capacity does not depend on the device's own connectors.

Raising the bound to 2 is no better. `index` is set to 0 once per board, outside the `i` loop, so each pass carries on counting. One connector name happens to give indices 0 and 1, but two names give 0 to 3. I therefore drop that body and offer two "myxUSB" slots per board, as the microphone branch does.

Making the branch live raises a second question, which is who owns a socket. The name and the shared board product suggest that both component kinds probably plug into the same two physical sockets. `devPhysicalConns` keeps only allocations whose `DeviceConnType` equals the requested type, so a USB request would not notice a scanning microphone on the board, and a microphone request would not notice a USB component. For these two types the occupancy check has to accept allocations of either type.

Take a device with one USB connector name, no allocations, and one accessory board whose ID is 7. Today a USB request yields a single descriptor, the direct one at index 0. Under the new lines it yields three: the direct one, then "myxUSB" at index 0 and "myxUSB" at index 1, both carrying board ID 7 and that board's `VirtualConnectorIndex`.

Now put a scanning microphone on board 7 at index 0. The USB request then yields the direct descriptor and only index 1 on the board. In the other direction, if a USB component sits on board 7 at index 1, a scanning-microphone request today still offers both board slots, because the type filter hides the USB allocation. With the new check it offers index 0 only.

The widening has to stay confined to board slots. The direct loop keeps using `devPhysicalConns`, which compares the exact connector type, and I leave that alone: nothing here says that a device's own USB and scanning-microphone connectors are the same sockets. A direct allocation cannot block a board slot either, since the board check still requires `HostPlinkDeviceID` to equal the board's ID.

The Bluetooth, dial-mic, CT speaker and CTH speaker branches each repeat the same loop with a different product, name and count. That repetition is how a single bad bound can silence one board kind while its neighbours look fine. I put the walk over boards and slots in one local delegate, `addBoardChannels`, which takes those three values, and let every branch call it. The slot count then stands beside the board it describes.

I prefer a delegate inside the device loop to a separate private method because it can use `dev`, `outputs` and `devConnType` directly, where a method would need all of them handed over. It is called at once, within the same iteration, so the captured device is always the current one. The cost is one small allocation per device, which should not matter for a list built when a user is choosing a channel.

For the other four branches the outcome does not change. `usesUsbSockets` is false there, so the delegate's filter comes down to the same device ID and the same connector type as before, followed by the same host and index test. The names stay "myBluetooth", "myDialogMic", "myCTSpeaker" and "myCTHSpeaker", with one slot for the first and two for each of the rest. The old test for a null or empty `pls` has no job left: `Where` never returns null, and a foreach over nothing adds nothing.

The descriptor arguments keep their order, and board descriptors still pass `dev.DID` in the fourth position, just as the microphone branch does. The delegate counts with its own `slot` variable, so the outer `index` now belongs to the direct connectors alone. The comment above its declaration says the board blocks reset and reuse it, which would become false, so it needs rewording.

On the calling side, the single-channel selector's view model asks for channels by scan type and keeps the result as a list of descriptors. It will receive extra entries for USB, in the same shape as those it already gets for scanning microphones on boards. Whether the code that turns a chosen descriptor into an allocation treats a hosted USB channel as it does a hosted microphone still has to be checked; the matching shape makes it probable.

A test should pin down the USB list for a device with an empty accessory board, including that direct connectors come first and that the board indices are 0 and 1. It should cover a device with no USB connector names, where both board slots still appear, and two boards, where the numbering restarts. The sharing rule needs a case in each direction, plus one where a direct allocation at index 0 leaves index 0 on the board free. One case per remaining board kind guards the common path.

@@ -126,7 +126,7 @@
                 var devPhysicalConns = AllocatedConnectors.Where(r => r.IDofDevice == dev.ID && r.DeviceConnType == devConnType);
 
                 // The index is the position in devConns and becomes the connector index in the
-                // descriptor. The board blocks below reset it before reusing it.
+                // descriptor. Slots on attached boards are numbered separately further below.
                 int index = 0;
                 foreach (var conn in devConns) {
                     if (devPhysicalConns != null) {
@@ -146,114 +146,60 @@
                     ++index;
                 }
 
-                if (devConnType == DeviceInfo.ConnectorType.USB) {
-                    var pls = GetAllPLinkForDevice(dev.ID).Where(r => r.PLinkProductID == PlinkDeviceInfo.PlinkProductID.USBACCESSORYBOARD);
-                    if (pls != null && pls.Count() > 0) {
-                        foreach (var pl in pls) {
-                            index = 0;
-                            for (int i = 0; i < 0; i++) {
-                                foreach (var conn in devConns) {
-                                    if (devPhysicalConns.Where(r => r.HostPlinkDeviceID == pl.ID && r.ConnectorIndex == index).Count() <= 0) {
-                                        outputs.Add(new AvailableChannelDescriptor(dev.Name, dev.ID, dev.DeviceTypeName, dev.DID, conn, index, (DeviceInfo.ConnectorType)devConnType, pl.ID, (int)pl.VirtualConnectorIndex));
-                                    }
-                                    ++index;
-                                }
+                // The sockets of a USB accessory board serve USB and SCANNING_MICROPHONE alike, so
+                // for these two types an allocation of either one takes the socket.
+                bool usesUsbSockets = devConnType == DeviceInfo.ConnectorType.USB || devConnType == DeviceInfo.ConnectorType.SCANNING_MICROPHONE;
+
+                // Adds the free slots of every attached board of one product. A slot is free when
+                // no matching allocation hosted on that board uses its index.
+                Action<PlinkDeviceInfo.PlinkProductID, string, int> addBoardChannels = (product, slotName, slotCount) => {
+                    var boardConns = AllocatedConnectors.Where(r => r.IDofDevice == dev.ID &&
+                        (r.DeviceConnType == devConnType ||
+                        (usesUsbSockets && (r.DeviceConnType == DeviceInfo.ConnectorType.USB || r.DeviceConnType == DeviceInfo.ConnectorType.SCANNING_MICROPHONE))));
+                    foreach (var pl in GetAllPLinkForDevice(dev.ID).Where(r => r.PLinkProductID == product)) {
+                        // The slot restarts at 0 for each board because the slot indices are
+                        // local to that board.
+                        for (int slot = 0; slot < slotCount; slot++) {
+                            if (boardConns.Where(r => r.HostPlinkDeviceID == pl.ID && r.ConnectorIndex == slot).Count() <= 0) {
+                                // Board descriptors carry the board's ID and its
+                                // VirtualConnectorIndex so the channel can be told apart from
+                                // the same index on the device or on another board.
+                                outputs.Add(new AvailableChannelDescriptor(dev.Name, dev.ID, dev.DeviceTypeName, dev.DID, slotName, slot, (DeviceInfo.ConnectorType)devConnType, pl.ID, (int)pl.VirtualConnectorIndex));
                             }
                         }
                     }
-                }
-
-                // Each USB accessory board attached to the device adds two scanning-microphone
-                // slots named "myxUSB". A slot is free when no allocation hosted on that board
-                // uses its index. Example: if index 0 on a board is taken, only index 1 is emitted
-                // for it.
-                if (devConnType == DeviceInfo.ConnectorType.SCANNING_MICROPHONE) {
-                    var pls = GetAllPLinkForDevice(dev.ID).Where(r => r.PLinkProductID == PlinkDeviceInfo.PlinkProductID.USBACCESSORYBOARD);
-                    if (pls != null && pls.Count() > 0) {
-                        foreach (var pl in pls) {
-                            // The index restarts at 0 for each board because the slot indices are
-                            // local to that board.
-                            index = 0;
-                            for (int i = 0; i < 2; i++) {
-                                if (devPhysicalConns.Where(r => r.HostPlinkDeviceID == pl.ID && r.ConnectorIndex == index).Count() <= 0) {
-                                    // Board descriptors carry the board's ID and its
-                                    // VirtualConnectorIndex so the channel can be told apart from
-                                    // the same index on the device or on another board.
-                                    outputs.Add(new AvailableChannelDescriptor(dev.Name, dev.ID, dev.DeviceTypeName, dev.DID, "myxUSB", index, (DeviceInfo.ConnectorType)devConnType, pl.ID, (int)pl.VirtualConnectorIndex));
-                                }
-                                ++index;
-                            }
-                        }
-                    }
+                };
+
+                // Each USB accessory board attached to the device adds two slots named "myxUSB",
+                // offered for USB and for scanning microphones. Example: if index 0 on a board is
+                // taken by either type, only index 1 is emitted for it.
+                if (usesUsbSockets) {
+                    addBoardChannels(PlinkDeviceInfo.PlinkProductID.USBACCESSORYBOARD, "myxUSB", 2);
                 }
 
                 // Each attached Bluetooth board offers a single LOOP_LAG slot, index 0, named
                 // "myBluetooth".
                 if (devConnType == DeviceInfo.ConnectorType.LOOP_LAG) {
-                    var pls = GetAllPLinkForDevice(dev.ID).Where(r => r.PLinkProductID == PlinkDeviceInfo.PlinkProductID.MYBTBOARD);
-                    if (pls != null && pls.Count() > 0) {
-                        foreach (var pl in pls) {
-                            index = 0;
-                            for (int i = 0; i < 1; i++) {
-                                if (devPhysicalConns.Where(r => r.HostPlinkDeviceID == pl.ID && r.ConnectorIndex == index).Count() <= 0) {
-                                    outputs.Add(new AvailableChannelDescriptor(dev.Name, dev.ID, dev.DeviceTypeName, dev.DID, "myBluetooth", index, (DeviceInfo.ConnectorType)devConnType, pl.ID, (int)pl.VirtualConnectorIndex));
-                                }
-                                ++index;
-                            }
-                        }
-                    }
+                    addBoardChannels(PlinkDeviceInfo.PlinkProductID.MYBTBOARD, "myBluetooth", 1);
                 }
 
                 // RADIO_SiLC channels come from attached dial-mic boards, with two slots each
                 // named "myDialogMic", checked per board like the other board types.
                 if (devConnType == DeviceInfo.ConnectorType.RADIO_SiLC) {
-                    var pls = GetAllPLinkForDevice(dev.ID).Where(r => r.PLinkProductID == PlinkDeviceInfo.PlinkProductID.MYDIALMICBOARD);
-                    if (pls != null && pls.Count() > 0) {
-                        foreach (var pl in pls) {
-                            index = 0;
-                            for (int i = 0; i < 2; i++) {
-                                if (devPhysicalConns.Where(r => r.HostPlinkDeviceID == pl.ID && r.ConnectorIndex == index).Count() <= 0) {
-                                    outputs.Add(new AvailableChannelDescriptor(dev.Name, dev.ID, dev.DeviceTypeName, dev.DID, "myDialogMic", index, (DeviceInfo.ConnectorType)devConnType, pl.ID, (int)pl.VirtualConnectorIndex));
-                                }
-                                ++index;
-                            }
-                        }
-                    }
+                    addBoardChannels(PlinkDeviceInfo.PlinkProductID.MYDIALMICBOARD, "myDialogMic", 2);
                 }
 
                 // SPEAKER_RECEIVER channels come from attached CT speaker boards, with two slots
                 // each named "myCTSpeaker". They are added after any direct speaker-receiver
                 // connectors of the device.
                 if (devConnType == DeviceInfo.ConnectorType.SPEAKER_RECEIVER) {
-                    var pls = GetAllPLinkForDevice(dev.ID).Where(r => r.PLinkProductID == PlinkDeviceInfo.PlinkProductID.CTSPEAKERBOARD);
-                    if (pls != null && pls.Count() > 0) {
-                        foreach (var pl in pls) {
-                            index = 0;
-                            for (int i = 0; i < 2; i++) {
-                                if (devPhysicalConns.Where(r => r.HostPlinkDeviceID == pl.ID && r.ConnectorIndex == index).Count() <= 0) {
-                                    outputs.Add(new AvailableChannelDescriptor(dev.Name, dev.ID, dev.DeviceTypeName, dev.DID, "myCTSpeaker", index, (DeviceInfo.ConnectorType)devConnType, pl.ID, (int)pl.VirtualConnectorIndex));
-                                }
-                                ++index;
-                            }
-                        }
-                    }
+                    addBoardChannels(PlinkDeviceInfo.PlinkProductID.CTSPEAKERBOARD, "myCTSpeaker", 2);
                 }
 
                 // LINE_OUT also gets two slots named "myCTHSpeaker" per attached CTH speaker
                 // board, on top of the device's own line-out connectors found above.
                 if (devConnType == DeviceInfo.ConnectorType.LINE_OUT) {
-                    var pls = GetAllPLinkForDevice(dev.ID).Where(r => r.PLinkProductID == PlinkDeviceInfo.PlinkProductID.CTHSPEAKERBOARD);
-                    if (pls != null && pls.Count() > 0) {
-                        foreach (var pl in pls) {
-                            index = 0;
-                            for (int i = 0; i < 2; i++) {
-                                if (devPhysicalConns.Where(r => r.HostPlinkDeviceID == pl.ID && r.ConnectorIndex == index).Count() <= 0) {
-                                    outputs.Add(new AvailableChannelDescriptor(dev.Name, dev.ID, dev.DeviceTypeName, dev.DID, "myCTHSpeaker", index, (DeviceInfo.ConnectorType)devConnType, pl.ID, (int)pl.VirtualConnectorIndex));
-                                }
-                                ++index;
-                            }
-                        }
-                    }
+                    addBoardChannels(PlinkDeviceInfo.PlinkProductID.CTHSPEAKERBOARD, "myCTHSpeaker", 2);
                 }
             }
             // The list is empty, not null, when a mapped type finds no devices or every channel is
